Saving the Solvatix module mishandles conditions whose number is 0xFF. That value marks an empty slot when the configuration is read, yet on writing such a condition still takes one of its track's 16 slots, and its negation bit can be set. It can therefore push a real condition past the last slot, where it is silently lost. Conditions numbered 0xFF should be left out of the written data, with real ones filling the slots from the first in their existing order. Unused slots should stay 0xFF with negation cleared. Reading must give the same results as today.

The two directions of the translation disagree about what an empty slot is. The reading side walks the sixteen slots of a track and skips every one that holds 0xFF, so that value never becomes a condition in the model. The writing side decides by position alone: if `j` is below `LogicalPointDuplications.Count`, the slot counts as used and gets whatever `Number` the condition carries. Nothing there asks whether that number is itself the empty marker.

Such a condition can exist in memory. `Number` is assigned straight into a byte array without a cast, so it is a byte, and 0xFF is a value it can hold. The reader never produces one, but the list is a collection that is probably changed from the editing side. `SOLVATIXTrackViewModel` is built over each entry of `Tracks`, and `TrackView` takes the same tracks as its other managers, so the model has to cope with what ends up in those lists. Whether the editor blocks 255 still has to be checked, but I don't want correct output to depend on it.

The mild consequence is a gap. Take track index 0 with conditions 5, then 0xFF with negation on, then 12 without negation. The present lines put 0x05, 0xFF, 0x0C into bytes 1 to 3 of half-page 0 and ask for bit 1 to be set in byte 1 of half-page 8. The slot now looks empty by its number but has a negation bit, which contradicts the comment in the `else` branch saying unused slots have that bit cleared.

The serious consequence is lost data. Take seventeen entries, the first numbered 0xFF and the rest numbered 1 to 16. The loop stops at `j` equal to 15, so it writes the 0xFF entry followed by 1 to 15, and condition 16 is never looked at. Sixteen real conditions fit in sixteen slots, yet one of them disappears, and nothing in the loop signals it. After a reload the track has fifteen conditions.

The fix is to decide what is worth writing before handing out slots. I filter the conditions to those whose number is not the empty marker, keep their order, and then fill the slots from that filtered list. The branch for unused slots stays as it is, so everything past the last real condition becomes 0xFF with the negation bit cleared. With that, the rule in the comment holds for every slot that reads as empty.

Under the new lines the first example gives 0x05, 0x0C, 0xFF in bytes 1 to 3, with the negation bits for those slots all clear. The second example gives 1 to 16 in bytes 1 to 16, and nothing real is dropped. If condition 12 in the first example were negated, its flag would land in bit 1 instead of bit 2, because the number and the flag are both taken from the same filtered entry and written at the same slot index.

I considered checking for 0xFF inside the existing loop and merely clearing the negation bit in that case. That would repair the contradictory flag but leave the slot consumed, so the seventeen-entry case would still lose a condition. Keeping a second counter inside the loop would work too, but it mixes skipping with slot filling and makes the unused tail harder to follow. Filtering first leaves the loop with one simple question per slot.

I also considered removing such conditions from the track's own collection when saving. That would be a side effect on the model from a method that only builds bytes, and a view bound to the collection would probably see rows vanish during a save. A fresh local list avoids that: the track keeps exactly the entries it had, and only the output leaves them out.

The meaning of 0xFF is what the two sides failed to share, so I want it stated once. A named byte constant for the marker, next to `NUMBER_OF_TRACKS`, serves both directions, along with the slot count and the index of the half-page with the negation bits. Their values are 0xFF, 16 and 8, the same literals as before, so the layout does not move.

To keep the pair in step I give each direction a small private static method for the conditions of one track, and the two `Translate` overloads call them. The reading one keeps today's logic: same slots, same skip, same negation bit, same order. It returns a list, which still goes into a new `SafeObservableCollection`. Nothing about reading should change for any input, and that includes gaps in stored data still being closed up in memory.

The stored format stays the same. Every slot keeps its byte position, the marker keeps its value, and the negation bit for a slot is still found at `(2 * i) + (j / 8) + 1`. What does change is the position of real conditions that follow a 0xFF one: they move up. The reader already compacts gaps, so a reload followed by another save would have placed the conditions that survived the same way. The new output simply arrives there the first time.

Some edge cases deserve a thought. A track holding only 0xFF conditions now gives sixteen empty slots with every negation bit cleared, the same as an empty list. A track with no such conditions gives the same bytes as now. With more than sixteen real conditions, the ones after the sixteenth are still not written; that limit comes from the layout, and the comment about it moves along with the code.

Clearing the unused slots explicitly remains necessary because `rawData` starts as a deep clone of `Basis`. If the loop ended after the last real condition, older numbers and flags from that copy would remain in the tail and come back as conditions on the next read. So the method always visits all sixteen slots, however short the filtered list is. I also extend the summary of the writing `Translate`, since leaving out these conditions is something a caller can notice.

Tests should pin both examples at byte level, including the negation byte, and then read the result back to check that the real conditions return in order with their flags. One case should start from a `Basis` whose slots and negation bits are already filled, to prove the tail is cleared. Another should use a track other than the first, so an error in the index arithmetic would show. A final check should confirm that the track's own collection still holds the 0xFF entry after writing.

@@ -20,6 +20,21 @@
         /// </summary>
         private const int NUMBER_OF_TRACKS = 8;
 
+        /// <summary>
+        /// The number of condition slots each track has in the binary data.
+        /// </summary>
+        private const int CONDITION_SLOTS_PER_TRACK = 16;
+
+        /// <summary>
+        /// The condition number which marks a slot as empty.
+        /// </summary>
+        private const byte EMPTY_CONDITION_SLOT = 0xFF;
+
+        /// <summary>
+        /// The index of the half-page holding the negation bits of the conditions of all tracks.
+        /// </summary>
+        private const int NEGATIONS_HALF_PAGE = 8;
+
         #endregion
 
         #region
@@ -105,21 +120,7 @@
             // created exactly eight tracks.
             for (int i = 0; i < Tracks.Count; ++i)
             {
-                List<LogicalPointDuplication> conds = new List<LogicalPointDuplication>(16);
-                for (int j = 0; j <= 15; ++j)
-                {
-                    // 0xFF marks an empty slot, so skipped slots compact the list. A gap in the
-                    // middle is not kept and the later conditions move up on the next write.
-                    if (rawData[i][j + 1] != 0xFF)
-                    {
-                        conds.Add(new LogicalPointDuplication
-                        {
-                            Number = rawData[i][j + 1],
-                            IsNegation = rawData[8][(2 * i) + (j / 8) + 1].IsBitSet(j % 8)
-                        });
-                    }
-                }
-                Tracks[i].LogicalPointDuplications = new SafeObservableCollection<LogicalPointDuplication>(conds);
+                Tracks[i].LogicalPointDuplications = new SafeObservableCollection<LogicalPointDuplication>(ReadConditions(rawData, i));
                 // Half-pages 9 to 12 each hold one 16-bit value per track at offset 1 + 2i.
                 // Example: track 3 is at bytes 5 and 6.
                 Tracks[i].ExcitementDelay = rawData[9].ToUInt16(1 + (i * 2));
@@ -147,7 +148,33 @@
         }
 
         /// <summary>
+        /// Reads the conditions of a single track, leaving out its empty slots.
+        /// </summary>
+        /// <param name="rawData">The binary data of this module.</param>
+        /// <param name="trackIndex">Zero-based index of the track.</param>
+        /// <returns>The conditions of the track in the order of their slots.</returns>
+        private static List<LogicalPointDuplication> ReadConditions(List<byte[]> rawData, int trackIndex)
+        {
+            List<LogicalPointDuplication> conditions = new List<LogicalPointDuplication>(CONDITION_SLOTS_PER_TRACK);
+            for (int slot = 0; slot < CONDITION_SLOTS_PER_TRACK; ++slot)
+            {
+                // Skipped slots compact the list. A gap in the middle is not kept and the later
+                // conditions move up on the next write.
+                if (rawData[trackIndex][slot + 1] != EMPTY_CONDITION_SLOT)
+                {
+                    conditions.Add(new LogicalPointDuplication
+                    {
+                        Number = rawData[trackIndex][slot + 1],
+                        IsNegation = rawData[NEGATIONS_HALF_PAGE][(2 * trackIndex) + (slot / 8) + 1].IsBitSet(slot % 8)
+                    });
+                }
+            }
+            return conditions;
+        }
+
+        /// <summary>
         /// Translates the properties of the module and its children into binary data.
+        /// Conditions numbered 0xFF stand for empty slots and are left out.
         /// </summary>
         /// <returns>The actual binary representation of this logical module and its children.</returns>
         public override List<byte[]> Translate()
@@ -157,23 +184,7 @@
             List<byte[]> rawData = Basis.DeepClone();
             for (int i = 0; i < Tracks.Count; ++i)
             {
-                for (int j = 0; j <= 15; ++j)
-                {
-                    // Only the first 16 conditions fit in a track's slots; any further ones are
-                    // not written.
-                    if (j < Tracks[i].LogicalPointDuplications.Count)
-                    {
-                        rawData[i][j + 1] = Tracks[i].LogicalPointDuplications[j].Number;
-                        rawData[8][(2 * i) + (j / 8) + 1].ToggleBit(j % 8, Tracks[i].LogicalPointDuplications[j].IsNegation);
-                    }
-                    else
-                    {
-                        // Unused slots are written as 0xFF with their negation bit cleared, which
-                        // is what the reader treats as empty.
-                        rawData[i][j + 1] = 0xFF;
-                        rawData[8][(2 * i) + (j / 8) + 1].ClearBit(j % 8);
-                    }
-                }
+                WriteConditions(rawData, i, Tracks[i].LogicalPointDuplications);
                 rawData[9].InsertUInt16(Tracks[i].ExcitementDelay, 1 + (i * 2));
                 rawData[10].InsertUInt16(Tracks[i].VanishDelay, 1 + (i * 2));
                 rawData[11].InsertUInt16(Tracks[i].MinimumExcitementTime, 1 + (i * 2));
@@ -194,6 +205,36 @@
             }
             return rawData;
         }
+
+        /// <summary>
+        /// Writes the conditions of a single track into its slots and clears the slots left over.
+        /// </summary>
+        /// <param name="rawData">The binary data of this module.</param>
+        /// <param name="trackIndex">Zero-based index of the track.</param>
+        /// <param name="conditions">The conditions of the track.</param>
+        private static void WriteConditions(List<byte[]> rawData, int trackIndex, IEnumerable<LogicalPointDuplication> conditions)
+        {
+            // A condition numbered 0xFF would be read back as an empty slot, so it must not take
+            // a slot away from a real condition.
+            List<LogicalPointDuplication> used = conditions.Where(x => x.Number != EMPTY_CONDITION_SLOT).ToList();
+            for (int slot = 0; slot < CONDITION_SLOTS_PER_TRACK; ++slot)
+            {
+                // Only the first 16 real conditions fit in a track's slots; any further ones are
+                // not written.
+                if (slot < used.Count)
+                {
+                    rawData[trackIndex][slot + 1] = used[slot].Number;
+                    rawData[NEGATIONS_HALF_PAGE][(2 * trackIndex) + (slot / 8) + 1].ToggleBit(slot % 8, used[slot].IsNegation);
+                }
+                else
+                {
+                    // Unused slots are written as 0xFF with their negation bit cleared, which
+                    // is what the reader treats as empty.
+                    rawData[trackIndex][slot + 1] = EMPTY_CONDITION_SLOT;
+                    rawData[NEGATIONS_HALF_PAGE][(2 * trackIndex) + (slot / 8) + 1].ClearBit(slot % 8);
+                }
+            }
+        }
         #endregion
 
         #region IManagesLogicPointsDuplications
